The inventory row in FullInvListItem works out the same facts in more than one place. Whether every copy is equipped is tested separately for greying and for clicking, the slash that marks an item without a store entry is typed out both where it is written and where it is read back, and the quantity label is filled in two ways. These can drift apart unnoticed, leaving a row that looks one way and acts another. Each fact should be settled once, and the click handling should read plainly. Labels, shading, and the sell and equip results must stay exactly as they are.

The row has two behaviours that depend on the same fact. TryShade greys the row when eNum >= myIIS.quantity, and Selected offers equipping when myIIS.quantity <= eNum && eNum != 0. The first half of that second condition is the first condition with its operands swapped, but it takes a moment to see that, and nothing ties the two together. If someone later changes what counts as fully equipped, they can easily change one and miss the other, and the player then gets a grey row that still offers a sale.

The second weak spot is the slash. Setup writes "/" into txtSellPrice when the store lookup gives an id of zero or less, and Selected compares the label with another "/" to switch selling off. The label is doing duty as state, and the only link between writer and reader is that both literals happen to match. Changing the displayed marker to a dash in Setup alone would compile, look right on screen and quietly turn selling on for items that have no price.

The third repetition is smaller: Setup fills txtQuantity from iis.quantity and SellSuccessUpdate fills it from myIIS.quantity. Both mean "show the current count of my stack". Setup has already stored iis in myIIS two statements earlier, so one method that reads myIIS serves both callers and gives the same text.

For the equipped test I want a single AllCopiesEquipped method holding the comparison, used by TryShade and Selected alike. The tempting step further is to fold eNum != 0 into it as well, and that would be wrong. With quantity 0 and eNum 0, TryShade greys the row today because 0 >= 0, while Selected leaves equip off. Moving the extra check inside would stop that row from being greyed. So the shared method keeps the bare comparison, Selected keeps its own eNum != 0, and a comment records why the two differ.

For the slash I considered a boolean field set in Setup, which would free the logic from the label altogether. I decide against it because Selected explicitly copes with a row that has no parent from Setup, so it may run on an instance whose private fields were never filled. A new private flag would sit at its default there, whereas the label is whatever the row actually shows. Reading the label keeps the answer the same in that situation. What needs fixing is the pair of loose literals, and one constant, NO_SELL_PRICE, does that with no change in behaviour.

The price lookup then moves out of Setup into GetSellPriceText, which returns either the marker or the formatted sellSilverPrice. It reads the item id from myIIS, which is assigned before the price is worked out, so it asks the store the same question as before. I keep the price in an int before turning it into text, as the present code does, so the formatting cannot shift. Setup is left with one assignment for this label, next to the others.

The menu lookup in Selected is nested three deep and calls GetComponent twice for the same component. I put it in FindParent, which returns the component or null, and Selected assigns the result when myParent is null. Assigning null over a parent that already compares equal to null changes nothing for the check that follows, which still returns early. The search still runs only when there is no parent, and the object name it looks for is the same string.

With those pieces in place the two flags become direct expressions rather than defaults that later branches overwrite. equipOn is true when all copies are equipped and eNum is not zero, and sellsOn is true when the label is not the marker and equipOn is false. In the present code sellsOn starts true and is cleared by either of two conditions, which is exactly the negation of their disjunction, so the two forms agree for every combination.

Take a stack of quantity 2 with eNum 2 and a sell price of 50. Today TryShade greys it, and Selected enters the first branch, setting equipOn true and sellsOn false; the "/" test does not match, so ItemSelected receives false and true. Under the new form AllCopiesEquipped is true, equipOn is true, and sellsOn is true && false, so the same pair arrives. Now take quantity 3, eNum 1 and no store entry. Today the first branch is skipped and the "/" test clears sellsOn, giving false and false. Afterwards equipOn is false, the label equals NO_SELL_PRICE, and sellsOn is again false.

SellSuccessUpdate deserves some care because it lowers the count without shading the row again. Selling one of three copies with two equipped leaves quantity 2 and eNum 2, so the next click offers equipping while this method has done nothing to the colour. That may be worth looking at some day, but reshading there would be a visible change, and this work is meant to have none. It keeps subtracting without a lower bound and returning the remaining count; only the way it refreshes the label changes.

The public surface does not move. FullInventoryMenu calls Setup with the stack, itself and the equipped count, and calls SellSuccessUpdate with the number sold, using the value it returns; both keep their signatures and results. Selected also has to keep its name, since the button probably invokes it by string. Everything I introduce is private to the class, so no other code can come to depend on it.

A test should pin the flag pairs that reach ItemSelected: all copies equipped, some equipped and none equipped, each with and without a store entry. It should also hold the quantity 0, eNum 0 row, which must be greyed yet have equip off, because that is the case a later tidy-up is most likely to break. Beyond that, it is enough to check that the quantity label matches the returned count after a sale, and that clicking a row without a parent finds the menu by name or quietly does nothing.

@@ -14,6 +14,11 @@
 
 	public PackedSpriteSelector avatar;
 
+	/// <summary>
+	/// Sell price text of an item with no store entry. Selected reads it back to turn selling off.
+	/// </summary>
+	const string NO_SELL_PRICE = "/";
+
 	FullInventoryMenu myParent;
 
 	public GameObject equippedObj;
@@ -27,10 +32,21 @@
 
 	public UIListItem myLI;
 
+	// True once the equipped count reaches the stack: 2 equipped of 2. An empty stack with nothing
+	// equipped passes too: it is greyed, but Selected checks eNum before offering equip.
+	bool AllCopiesEquipped()
+	{
+		return eNum >= myIIS.quantity;
+	}
+
+	void ShowQuantity()
+	{
+		txtQuantity.Text = myIIS.quantity.ToString();
+	}
+
 	void TryShade()
 	{
-		// Shading applies once all copies are equipped: 2 equipped of 2 is greyed.
-		if (eNum >= myIIS.quantity)
+		if (AllCopiesEquipped())
 		{
 			myLI.SetColor(Color.gray);
 		}
@@ -46,17 +62,9 @@
 		}
 		myIIS = iis;
 		txtName.Text = iis.item.name;
-		txtQuantity.Text = iis.quantity.ToString();
+		ShowQuantity();
 		rank.PlayAnim(Database.classDB.GetRankLetter((int)(iis.item.level+1)));
-		int tmpID = Database.storeDB.GetStoreItemID(iis.item.id, 2);
-		// "/" marks an item with no store entry. Selected reads it back to turn selling off.
-		if (tmpID <= 0)
-			txtSellPrice.Text = "/";
-		else
-		{
-			int numPrice = Database.storeDB.GetStoreItem(tmpID).sellSilverPrice;
-			txtSellPrice.Text = numPrice.ToString();
-		}
+		txtSellPrice.Text = GetSellPriceText();
 
 
 
@@ -72,36 +80,36 @@
 		TryShade();
 	}
 
+	// Sell price of the stack's item, or NO_SELL_PRICE when the store has no entry for it.
+	string GetSellPriceText()
+	{
+		int tmpID = Database.storeDB.GetStoreItemID(myIIS.item.id, 2);
+		if (tmpID <= 0)
+			return NO_SELL_PRICE;
+
+		int numPrice = Database.storeDB.GetStoreItem(tmpID).sellSilverPrice;
+		return numPrice.ToString();
+	}
+
+	// Looks the menu up by its GameObject name. Returns null if it is not there.
+	FullInventoryMenu FindParent()
+	{
+		var findFIMenu = GameObject.Find("full inventory menu");
+		return findFIMenu == null ? null : findFIMenu.GetComponent<FullInventoryMenu>();
+	}
+
 	public void Selected()
 	{
-		// Without a parent from Setup, the menu is looked up by its GameObject name.
+		// Without a parent from Setup, the menu has to be searched for.
 		if (myParent == null)
-		{
-			var findFIMenu = GameObject.Find("full inventory menu");
-			if (findFIMenu != null)
-			{
-				if (findFIMenu.GetComponent<FullInventoryMenu>() != null)
-				{
-					myParent = findFIMenu.GetComponent<FullInventoryMenu>();
-				}
-			}
-		}
+			myParent = FindParent();
 		if (myParent == null)
 			return; // return if we never found it
 
-		bool sellsOn = true;
-		bool equipOn = false;
 		// When every copy is equipped, the equip action is offered and selling is not: quantity 2
 		// with eNum 2 turns equip on and sell off. With nothing equipped, equip stays off.
-		if (myIIS.quantity <= eNum && eNum != 0)
-		{
-			equipOn = true;
-			sellsOn = false;
-		}
-		if (txtSellPrice.Text == "/")
-		{
-			sellsOn = false;
-		}
+		bool equipOn = AllCopiesEquipped() && eNum != 0;
+		bool sellsOn = txtSellPrice.Text != NO_SELL_PRICE && !equipOn;
 		myParent.ItemSelected(myIIS, sellsOn, equipOn);
 	}
 
@@ -110,7 +118,7 @@
 	{
 		// No lower bound is applied; the caller gets the remaining count.
 		myIIS.quantity -= reduce;
-		txtQuantity.Text = myIIS.quantity.ToString();
+		ShowQuantity();
 		return myIIS.quantity;
 	}
 }
